When the centre of an element is covered, for example by a sticky header, an overlay or a child badge, the click replay falls back to only eight probe points. These sit on the element's outer edge, two pixels inside its border. Wide or tall elements can have large uncovered areas that are never tried, so the replay drops to the less faithful DOM-event path. When an edge point does hit, the click lands at the extreme edge even though a point much nearer the centre was free. Position checking should search the element more thoroughly and prefer the free point closest to the centre, for Click and for every other action that relies on the same check.

VerifyElementPosition first asks the document which element sits at the element's centre. If that hit is not Src or a descendant, it falls into a nested loop over i and j from 0 to 2. The loop skips i == 1 and j == 1 and builds offsets of (i - 1) * w / 2 horizontally and (j - 1) * (h / 2) vertically, where w and h are offsetWidth and offsetHeight minus 4. That gives exactly eight points: the four corners and the four edge midpoints, each about two pixels inside the border. The first probe that verifies shifts x and y by its offset, and the method returns true.

This search has two weaknesses. It only ever looks at the rim, so an element whose centre and rim are covered but whose inner area is free fails outright. RunMouseClick then clears _mouseClickSuccess, and Run queues the synthetic event path instead of a real mouse click. The other weakness is the order. The loop walks the left column first, then the middle column, then the right, so the winner is whichever rim point comes first in that order, not the one nearest the centre. A click two pixels inside a border is also the spot most likely to land on a rounded corner, a focus ring or a neighbour in a tight layout.

Take a 104 by 44 button whose upper half, down to a few pixels below the centre, is covered by a fixed header. Today w is 100 and h is 40, so the probes are at x offsets -50, 0 and 50 and y offsets -20, 0 and 20. The first probe to verify is (-50, 20), the bottom-left corner, so the click goes 50 pixels left and 20 down. With the new search the grid for this size holds x offsets -50, -25, 0, 25, 50 and y offsets -20, -10, 0, 10, 20. The nearest candidate is (0, -10), which is covered, and the next is (0, 10), which is free. The click moves only 10 pixels down and stays horizontally centred.

I want the new probe set to be a superset of the old one, so that nothing that verified before can fail now. The grid goes from the centre to half the inset width and height in each direction, in a number of equal steps, or rings. The outermost index of any ring count lands exactly on ±halfW and ±halfH, so the four corners and four edge midpoints of the current code are always included. The only behavioural difference for elements that used to verify is which point wins. A nearer free point can now be chosen, and x and y shift accordingly.

The ring count scales with size. Per axis it is half the inset extent divided by a 20-pixel target spacing, clamped between 2 and 4. The 104 by 44 case gives 2 rings on each axis, 50 / 20 and then the minimum of 2, so 24 probes. A 600 by 300 panel gives halves of 298 and 148. Both exceed the cap, so the grid is 9 by 9 minus the centre, 80 probes, spaced roughly 74 and 37 pixels apart. The cap keeps the number of elementFromPoint calls bounded. With the old eight rim points, such a panel has 300-pixel gaps that are never looked at.

Ordering is by squared pixel distance from the centre, computed in long so that very large elements cannot overflow. Ties are broken by Y and then X, so the order is fully determined. List.Sort is not stable, and without an explicit tie-break two equally distant points could swap from run to run, which would make replays harder to reason about. Measuring in pixels rather than in ring index means that on a wide, short element the small vertical steps are tried before large horizontal jumps. That matches the aim of staying near the centre.

I build the offsets in their own method and run the probing in another, rather than growing the nested loop. The nested loop mixes three jobs: generating points, managing COM lifetimes through preEle, and verifying. That mix is why its release logic is so delicate. Each probe result needs to be released whether it matched, failed to match, or threw. A try with a finally around each probe does that in one place, and the hit offset comes back through an out parameter so the caller can adjust x and y.

The old preEle trick only skips a probe when it returns the same element as the previous distinct hit. With a nearest-first order, successive probes often alternate between the same covering element and something else, so that trick would rarely help. I keep a small list of the wrapped COM pointers of elements that have already failed VerifyElement. The same element always fails again, so skipping it loses nothing and avoids repeated walks up parentElement. I take the pointer before the element is released, which is the same way VerifyElement already uses ComUtil.GetWrappedObjectPtr. The DOM node stays alive after its wrapper is released, so a later probe that returns the same node should map to the same pointer.

Very small elements need care. When offsetWidth or offsetHeight is below the 4-pixel inset, the current code gets a negative w or h, which rounds to zero offsets only at 3 pixels and otherwise gives small offsets pointing the wrong way. I clamp the inset extent at zero and skip duplicate points and the centre. A collapsed grid then yields an empty list and nothing is probed, which is what the old loop achieved for elements 3 to 5 pixels in each dimension by probing the centre repeatedly. A zero half extent still has the minimum ring count, so there is no division by zero.

Error handling keeps its current shape. A probe that throws is swallowed and the search moves on, just as the per-probe catch does today. Any failure outside the probes still reaches the outer catch and logs "Verify click element error: ". When nothing matches, the method still logs "Verify click element failed." and falls through to release doc and return false, leaving x and y untouched. The success path releases doc before returning true, as the existing rim-hit branch does.

The inset, spacing and ring limits become named constants next to ActionName, replacing the bare 4 and the implicit single step. They are private. Nothing outside the class refers to them, and the public signature of VerifyElementPosition stays exactly as it is. That matters because DoubleClick and DOMAction call it with ref x and ref y, and Check and MouseClick inherit the Click path. All of them gain the wider search without changing. MouseClick adds its own offset relative to the x and y it receives, so it still adds that offset to whichever point verified, as it does today.

Two comments become false and must change. The summary of VerifyElementPosition says it probes eight points around the centre. The comment in RunMouseClick says x and y may move to one of eight probe points. Both should describe a grid searched nearest-first. The long comment explaining the 4-pixel inset with the 104 by 44 example belongs to the code being rewritten, so its substance moves onto the constants and the grid-building method.

Tests should pin down the offset builder, since it has no COM dependency. A 104 by 44 element should give 24 offsets, all eight old rim points present, first entries (0, -10) and (0, 10), and no (0, 0). An element of 3 by 3 should give an empty list. A 600 by 300 element should give 80 offsets with extremes of ±298 and ±148. One element wide and one short should put small vertical steps ahead of large horizontal ones. An integration test on a page with an overlay covering an element's upper half should show the click landing just below the centre rather than at a corner.

I am not touching TryGetHandleAndOffsetPosition. It reports the centre relative to the container window, and VerifyElementPosition assumes x and y correspond to that centre when it adds offsets. Moving the starting point there would break that correspondence for every caller. Any probe that elementFromPoint answers with a real element is inside the viewport, so shifted coordinates stay on screen.

@@ -22,6 +22,15 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Click));
         public const string ActionName = "Click";
+
+        // Probe grid used by VerifyElementPosition when the centre of the element is covered.
+        // The inset keeps the outermost probes inside the element's border, the spacing is the
+        // distance in pixels the grid aims for between neighbouring probes, and the ring limits
+        // bound how many steps the grid takes from the centre to each edge on either axis.
+        private const int ProbeBorderInset = 4;
+        private const int ProbeSpacing = 20;
+        private const int MinProbeRings = 2;
+        private const int MaxProbeRings = 4;
 
         
 
@@ -119,7 +128,8 @@
                     {
                         _logger.DebugFormat("Run Mouse click TryGetHandleAndOffsetPosition {0} {1} ", x, y);
                         // When the centre is covered by another element, this may move x and y to
-                        // one of eight probe points.
+                        // the uncovered point of a probe grid across the element that lies
+                        // nearest to the centre.
                         if (VerifyElementPosition(Src, ref x, ref y))
                         {
                             _logger.DebugFormat("Run Mouse click VerifyElementPosition {0} {1} ", x, y);
@@ -146,9 +156,10 @@
 
         /// <summary>
         /// Checks that a hit test at the element's position lands on Src or one of its descendants.
-        /// If it does not, it probes eight points around the centre, and on a hit it shifts x and y
-        /// by the same offset. It returns false on null input or on error, and then x and y are
-        /// unchanged.
+        /// If it does not, it probes a grid of points across the element, nearest to the centre
+        /// first, and on the first hit it shifts x and y by the same offset. The grid always
+        /// includes the corners and edge midpoints. It returns false on null input, on error or
+        /// when no probe hits, and then x and y are unchanged.
         /// </summary>
         public static bool VerifyElementPosition(IHTMLElement Src, ref int x, ref int y)
         {
@@ -176,59 +187,19 @@
                     {
                         ComUtil.SafeReleaseComObject(eleAtPos);
                         eleAtPos = null;
-                        // The 4 px inset keeps the outer probes inside the element's border. For
-                        // example, offsetWidth 104 and offsetHeight 44 give probes 50 px left or
-                        // right and 20 px up or down.
-                        int w = ele.offsetWidth - 4;
-                        int h = ele.offsetHeight - 4;
-                        IHTMLElement preEle = null;
-                        for (int i = 0; i < 3; i++)
+                        // Probe a grid of points across the element, nearest to the centre first,
+                        // and shift x and y by the offset of the first point that lands on Src or
+                        // one of its descendants.
+                        List<Point> probes = BuildProbeOffsets(ele.offsetWidth, ele.offsetHeight);
+                        Point delta;
+                        if (TryProbeAroundCentre(doc as IHTMLDocument2, Src, offset, probes, out delta))
                         {
-                            int posx = (i - 1) * w / 2;
-                            Point offset2 = new Point();
-                            offset2.X = offset.X + posx;
-                            for (int j = 0; j < 3; j++)
-                            {
-                                if (i == 1 && j == 1)
-                                    continue;//center, already checked
-                                int posy = (j - 1) * (h / 2);
-                                offset2.Y = offset.Y + posy;
-                                // A failing probe is swallowed so that the remaining points are
-                                // still tried.
-                                try
-                                {
-                                    eleAtPos = (doc as IHTMLDocument2).elementFromPoint(offset2.X, offset2.Y);
-                                    // Consecutive probes hitting the same element are skipped.
-                                    // preEle holds the last distinct element so it can be released
-                                    // once it is replaced.
-                                    if (eleAtPos != null && eleAtPos != preEle)
-                                    {
-                                        ComUtil.SafeReleaseComObject(preEle);
-                                        preEle = eleAtPos;
-                                        if (VerifyElement(eleAtPos, Src))
-                                        {
-                                            x = x + posx;
-                                            y = y + posy;
-
-                                            ComUtil.SafeReleaseComObject(eleAtPos);
-                                            ComUtil.SafeReleaseComObject(doc);
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ComUtil.SafeReleaseComObject(eleAtPos);
-                                        eleAtPos = null;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                                
-                            }
+                            x = x + delta.X;
+                            y = y + delta.Y;
+
+                            ComUtil.SafeReleaseComObject(doc);
+                            return true;
                         }
-                        
-                        ComUtil.SafeReleaseComObject(preEle);
                         _logger.Debug("Verify click element failed.");
                     }
                 }
@@ -238,6 +209,103 @@
                 }
             }
             ComUtil.SafeReleaseComObject(doc);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the probe offsets, relative to the element's centre, that VerifyElementPosition
+        /// tries when the centre is covered. The grid reaches half the inset width and height in
+        /// each direction, so it always contains the four corners and the four edge midpoints.
+        /// For example, offsetWidth 104 and offsetHeight 44 give x offsets -50, -25, 0, 25, 50 and
+        /// y offsets -20, -10, 0, 10, 20. Offsets are ordered by pixel distance from the centre,
+        /// so the nearest uncovered point wins. The centre itself is never included.
+        /// </summary>
+        private static List<Point> BuildProbeOffsets(int width, int height)
+        {
+            int halfW = Math.Max(0, width - ProbeBorderInset) / 2;
+            int halfH = Math.Max(0, height - ProbeBorderInset) / 2;
+            int ringsX = GetProbeRings(halfW);
+            int ringsY = GetProbeRings(halfH);
+
+            List<Point> offsets = new List<Point>();
+            for (int i = -ringsX; i <= ringsX; i++)
+            {
+                int dx = i * halfW / ringsX;
+                for (int j = -ringsY; j <= ringsY; j++)
+                {
+                    int dy = j * halfH / ringsY;
+                    Point delta = new Point(dx, dy);
+                    // The centre is checked before probing, and the collapsed grid of a very
+                    // small element would only repeat points.
+                    if ((dx == 0 && dy == 0) || offsets.Contains(delta))
+                        continue;
+                    offsets.Add(delta);
+                }
+            }
+            offsets.Sort(CompareProbeOffsets);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns how many steps the probe grid takes from the centre to the edge on one axis,
+        /// aiming for ProbeSpacing pixels per step within MinProbeRings..MaxProbeRings.
+        /// </summary>
+        private static int GetProbeRings(int halfExtent)
+        {
+            return Math.Min(MaxProbeRings, Math.Max(MinProbeRings, halfExtent / ProbeSpacing));
+        }
+
+        /// <summary>
+        /// Orders probe offsets by squared pixel distance from the centre. Ties are broken by Y and
+        /// then by X so that the order does not depend on the sort algorithm.
+        /// </summary>
+        private static int CompareProbeOffsets(Point a, Point b)
+        {
+            long da = (long)a.X * a.X + (long)a.Y * a.Y;
+            long db = (long)b.X * b.X + (long)b.Y * b.Y;
+            if (da != db)
+                return da.CompareTo(db);
+            if (a.Y != b.Y)
+                return a.Y.CompareTo(b.Y);
+            return a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Hit-tests centre plus each offset in order and returns true at the first point whose
+        /// element is Src or one of its descendants, with hit set to that offset. Elements that have
+        /// already failed verification are not walked again. A failing probe is swallowed so that
+        /// the remaining points are still tried. Every element returned by a probe is released.
+        /// </summary>
+        private static bool TryProbeAroundCentre(IHTMLDocument2 doc2, IHTMLElement Src, Point centre, List<Point> offsets, out Point hit)
+        {
+            hit = Point.Empty;
+            List<IntPtr> rejected = new List<IntPtr>();
+            foreach (Point delta in offsets)
+            {
+                IHTMLElement eleAtPos = null;
+                try
+                {
+                    eleAtPos = doc2.elementFromPoint(centre.X + delta.X, centre.Y + delta.Y);
+                    if (eleAtPos == null)
+                        continue;
+                    IntPtr ptr = ComUtil.GetWrappedObjectPtr(eleAtPos);
+                    if (rejected.Contains(ptr))
+                        continue;
+                    if (VerifyElement(eleAtPos, Src))
+                    {
+                        hit = delta;
+                        return true;
+                    }
+                    rejected.Add(ptr);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    ComUtil.SafeReleaseComObject(eleAtPos);
+                }
+            }
             return false;
         }
 
